PointSupportForces and LineSupportForces are hard to read. Which key matches which is buried in positional lambdas, a point support result goes by two different names within one statement, and every pair is projected a second time only to change its type. Make the pairing of supports with results readable at a glance in both methods, with the returned dictionaries unchanged, since the equilibrium printout is built from them.

Both loops do the same job for each calculated combination: pair every support with its results and store the pairs as a list of ISupportWithLoadCombinationResult. They do it with a method-syntax Join taking four positional arguments, where the reader has to know that the second argument is the outer key and the third the inner one. In the point variant the inner key lambda calls its parameter dimensionResult, while the result selector right below calls the same object pointSupportResult. That suggests two kinds of result where there is only one. The sequence is then typed to the concrete class, so a further Select has to cast each element before ToList.

A query expression suits this better. It names each range variable once, puts the two keys on either side of equals, and leaves the construction of the pair in the select clause. The compiler turns from, join, on and select into the same Join call with the same argument order, so this is a change of notation and not of algorithm. Putting the interface cast in the select clause makes the sequence an IEnumerable of ISupportWithLoadCombinationResult from the start, and a plain ToList gives the list type the dictionary needs.

I considered keeping the method syntax and only replacing the trailing Select with Cast, but that leaves the positional keys and the misleading parameter name, which are the larger obstacle. Dropping the cast and relying on covariance would also be shorter, but it depends on how the pair types are declared, which I would have to check. The explicit cast is already what the code does, so I keep it and move it to where the pair is created. The comment explaining the cast moves with it and speaks of each pair instead of the list.

The behaviour to preserve is that of an inner join. Take point supports A and B and a combination with one result, for A. Today the list holds a single pair, A with a sign-switched copy of that result, and B is absent; the query gives the same single pair. If A has two results in the combination, both forms give two pairs for A, in the order the results arrive. If nothing matches, both still add the combination with an empty list. Evaluation stays deferred until ToList, inside the same loop pass, so the filter on anchorageShearForces captures the same loadCombinationGuid as before.

EquilibriumLoadCombination calls both methods and takes the results with var, so the dictionary and list types have to stay exactly as they are, and they do. No other code should need to follow. A test should pin the three cases above for both support kinds, check that the stored point result keeps its sign after the call, and check that a line support only receives shear lines whose AssignedToElementGuid and LoadCaseGuid both match.

@@ -267,15 +267,15 @@
 
             foreach (Guid loadCombinationGuid in loadCombinationService.GetAllCalculated().Select(x => x.Guid))
             {
-                IEnumerable<PointSupportWithLoadCombinationResult> pointSupports = unitOfWork.PointSupportRepository.GetAll().Join(
-                    unitOfWork.PointSupportResultRepository.GetAllInLoadCombination(loadCombinationGuid),
-                    pointSupport => pointSupport.Guid,
-                    dimensionResult => dimensionResult.SupportGuid,
-                    (pointSupport, pointSupportResult) => new PointSupportWithLoadCombinationResult(pointSupport, pointSupportResult.DeepCopy().SwitchSign()));
-
-                // The cast exposes the list through the interface it shares with the line-support
+                // The cast exposes each pair through the interface it shares with the line-support
                 // variant.
-                pointSupportForceInLoadCombinationDictionary.Add(loadCombinationGuid, pointSupports.Select(x => (ISupportWithLoadCombinationResult)x).ToList());
+                IEnumerable<ISupportWithLoadCombinationResult> pointSupports =
+                    from pointSupport in unitOfWork.PointSupportRepository.GetAll()
+                    join pointSupportResult in unitOfWork.PointSupportResultRepository.GetAllInLoadCombination(loadCombinationGuid)
+                        on pointSupport.Guid equals pointSupportResult.SupportGuid
+                    select (ISupportWithLoadCombinationResult)new PointSupportWithLoadCombinationResult(pointSupport, pointSupportResult.DeepCopy().SwitchSign());
+
+                pointSupportForceInLoadCombinationDictionary.Add(loadCombinationGuid, pointSupports.ToList());
             }
 
             return pointSupportForceInLoadCombinationDictionary;
@@ -297,14 +297,14 @@
             
             foreach (Guid loadCombinationGuid in loadCombinationService.GetAllCalculated().Select(x => x.Guid))
             {
-                IEnumerable<LineSupportWithLoadCombinationResult> lineSupports = unitOfWork.LineSupportRepository.GetAll()
-                    .Join(unitOfWork.DimensionResultRepository.GetResultsInLoadCombination(loadCombinationGuid),
-                        lineSupport => lineSupport.Guid,
-                        dimensionResult => dimensionResult.ElementGuid,                         
-                        (lineSupport, dimensionResult) => new LineSupportWithLoadCombinationResult(lineSupport, dimensionResult, 
-                            anchorageShearForces.Where(x => x.AssignedToElementGuid == lineSupport.Guid && x.LoadCaseGuid == loadCombinationGuid)));
-                
-                SupportForceInLoadCombinationDictionary.Add(loadCombinationGuid, lineSupports.Select(x => (ISupportWithLoadCombinationResult)x).ToList());
+                IEnumerable<ISupportWithLoadCombinationResult> lineSupports =
+                    from lineSupport in unitOfWork.LineSupportRepository.GetAll()
+                    join dimensionResult in unitOfWork.DimensionResultRepository.GetResultsInLoadCombination(loadCombinationGuid)
+                        on lineSupport.Guid equals dimensionResult.ElementGuid
+                    select (ISupportWithLoadCombinationResult)new LineSupportWithLoadCombinationResult(lineSupport, dimensionResult,
+                        anchorageShearForces.Where(x => x.AssignedToElementGuid == lineSupport.Guid && x.LoadCaseGuid == loadCombinationGuid));
+
+                SupportForceInLoadCombinationDictionary.Add(loadCombinationGuid, lineSupports.ToList());
             }
 
             return SupportForceInLoadCombinationDictionary;
